The next-folio lookup for cadastral certificates can answer 1 when it has not managed to read the stored folios. Any read status other than "no row" counts as a row found, so a read that fails looks like the first request of the year, and a folio already in use can be offered again. A folio should be given only when the read finishes, with or without a row. Otherwise the call should fail with a DataException naming the source, year and status. Cursor and connection cleanup should run on failure too. Successful lookups keep their present results.

The job of this procedure is to give one number that must not already be taken: the highest stored folio of a source in a year, plus one. executePrivate sets AV8SCedula to 1, runs cursor R00CF2, and then replaces that value if the status is anything but 101. So it separates only two situations, "no row" and "everything else", and it treats everything else as a row that has been fetched.

That is too generous. A status reports how the read ended, and 101 is only one of the ways it can end without a row. A status that signals a lock or another database condition also passes the `!= 101` test, and the code then uses R00CF2_A1478SCedu[0] as though the query had filled it. The existing comment says it outright: any status other than 101 is taken as a row read.

What makes this harmful is the value the buffer holds in that case. initialize creates it as `new long[1]`, so it starts at 0, and 0 plus 1 is 1. That is exactly the answer for a source with no requests in the year. The caller receives a perfectly ordinary folio and has nothing to tell it that the stored folios were never consulted.

Take a source whose highest folio in the year is 57. If the read ends with status 0 and the row arrives, the present lines compute 58, and the new ones do as well. If the same read ends with status 103 and no row arrives, the present lines find 0 in the buffer and answer 1, a folio that source has probably long since used. Under the new lines status 103 matches neither accepted outcome, and execute throws without answering any folio.

The empty case has to stay as it is. For a source with no requests in the year the status is 101, the present lines keep the initial 1, and the new lines assign 1 in the branch for 101. The difference is that 1 becomes a conclusion drawn from a finished read, where today it is a default that is in place before the read starts. I set AV8SCedula to 0 beforehand so that no plausible folio sits in the field while the outcome is unknown.

I take 0 as the status of a read that fetched a row. That is how the GeneXus data layer normally reports success, and the lines here only ever name 101, so it is the one assumption worth confirming against the runtime version in use. If some provider reported a fetched row with another value, the new code would refuse a good row. That would show up loudly on the first lookup and would not store a wrong folio.

The other question is how to report the failure. Answering 0 is tempting because the signature already has an out parameter, but it only moves the problem: a caller that does not test for 0 would show it or save it. tscedulascatastrales calls execute from two places and passes the folio out into a local variable, and neither call receives a status alongside it. An exception is the only signal that cannot be mistaken for a folio, and it leaves the signature alone.

I choose DataException because System.Data is already imported and the type says what went wrong: the data could not be obtained. The message carries the source key, the exercise year and the status. Those are the two inputs that select the rows plus the one fact that explains the refusal, so whoever reads the error can repeat the lookup by hand.

I also consider repeating the read a few times before giving up. The lookup changes nothing, so repeating it would be safe, but I would have to choose a count and a delay with nothing in these lines to base them on, and the data layer probably has its own policy for locks. Refusing to guess is the actual correction. A caller that wants another attempt can simply call again.

Throwing from the middle of executePrivate raises a second matter. Today close and cleanup stand after the status test as plain statements, so an exception coming out of pr_default.execute already skips both of them. Adding a new throw without dealing with that would widen the leak. I therefore put the read and the evaluation in a try block and call cleanup in its finally, so the same closing work happens however the read ends.

With that in place, the natural home for closing the cursor is CloseOpenCursors, which is empty now and whose name already promises the job. cleanup should call it before it deals with connections, so a normal run closes the cursor first and the rest afterwards, the same order as today. Closing a cursor whose execution has thrown is probably harmless in the data store provider, but I want to check that, because an exception from close inside the finally would hide the original one.

Evaluating the status goes into its own method, asignaFolio, with a switch over two named constants and a default that throws. I prefer this to a longer if chain in executePrivate because the rule then reads as a closed list: a row gives the highest folio plus one, no row gives 1, nothing else gives a folio. AV10Status keeps the status in a field, in line with how the class carries its other working values, and initialize resets it next to Gx_err.

On failure execute never reaches the lines that copy the fields back to its parameters. The source key and the year are only read here, so the caller loses nothing by that, and the folio variable is not given a misleading value. Two requests that look up the folio at the same moment can still be offered the same number. That is a separate concern about reserving folios, and I leave it alone because this lookup only reads.

A test should pin the three outcomes through a data store whose status can be controlled: status 0 with folio 57 gives 58, status 101 gives 1, and status 103 throws a DataException whose message contains the source, the year and 103. It should also check that the cursor is closed once in each case, including when the execution of the cursor itself throws. The 103 case matters most, because under the present lines it quietly answers 1.

@@ -2,9 +2,11 @@
  * Computes the next cadastral certificate folio for one source key and exercise year by reading
  * the highest stored folio and adding one. execute copies the inputs into fields and calls
  * initialize, which builds the cursor's result buffers and the data store provider. It then calls
- * executePrivate, which runs the single query and sets the result. The companion __default class
- * holds the SQL, binds the two parameters in the order executePrivate passes them, and copies the
- * fetched columns into the buffers that initialize registered.
+ * executePrivate, which runs the single query and hands its status to asignaFolio. That method sets
+ * the result when the read ended with a row or without one, and throws for every other status, so
+ * that a failed read never passes for the first request of the year. cleanup runs in all cases.
+ * The companion __default class holds the SQL, binds the two parameters in the order executePrivate
+ * passes them, and copies the fetched columns into the buffers that initialize registered.
  */
 using System;
 using System.Data;
@@ -20,6 +22,8 @@
    /// its requests of that year, 1 for the first. Written from its caller (tscedulascatastrales shows
    /// it on a request and answers it to the page's folio call), in the style of 195's
    /// rsiguientefolioconstancia.
+   /// A folio is answered only when the stored folios could be read; a read that fails raises an
+   /// exception instead of a folio that may already be in use.
    /// </summary>
    public class robtienesiguientefoliocedulacatastral : GXProcedure
    {
@@ -48,6 +52,18 @@
       {
       }
 
+      /// <summary>
+      /// Answers the next folio of the source in the year. The source key and the year are only
+      /// read; they come back as they were passed.
+      /// </summary>
+      /// <param name="aP0_CveFteMT">Key of the source.</param>
+      /// <param name="aP1_SCedulasCatastralesEjercicio">Exercise year of the requests.</param>
+      /// <param name="aP2_SCedulasCatastralesFolio">
+      /// The highest stored folio plus one, or 1 when the source has no request in the year.
+      /// </param>
+      /// <exception cref="DataException">
+      /// The read ended neither with a row nor without one, so the next folio is not known.
+      /// </exception>
       public void execute( ref string aP0_CveFteMT ,
                            ref short aP1_SCedulasCatastralesEjercicio ,
                            out long aP2_SCedulasCatastralesFolio )
@@ -66,19 +82,55 @@
 
       private void executePrivate( )
       {
-         // This is the value kept when the query reads no row.
-         AV8SCedula = 1;
-         /* Using cursor R00CF2 */
-         pr_default.execute(0, new Object[] {A42CveFteM, AV9Ejercic});
-         // Any status other than 101 is taken as a row read. Since the query sorts by folio
-         // descending and keeps one row, the buffer holds the highest folio; for example, 57 gives
-         // 58.
-         if ( (pr_default.getStatus(0) != 101) )
-         {
-            AV8SCedula = (long)(R00CF2_A1478SCedu[0]+1);
-         }
-         pr_default.close(0);
-         cleanup();
+         // No folio is assumed before the read has ended; asignaFolio sets it from the status.
+         AV8SCedula = 0;
+         try
+         {
+            /* Using cursor R00CF2 */
+            pr_default.execute(0, new Object[] {A42CveFteM, AV9Ejercic});
+            AV10Status = pr_default.getStatus(0);
+            asignaFolio();
+         }
+         finally
+         {
+            // Also reached when the read fails, so that the cursor and, in a standalone run, the
+            // connections do not stay open behind the exception.
+            cleanup();
+         }
+      }
+
+      /// <summary>
+      /// Sets the folio from the way the read ended. Only a row read and no row at all say
+      /// something about the stored folios; any other status leaves the next folio unknown.
+      /// </summary>
+      private void asignaFolio( )
+      {
+         switch ( AV10Status )
+         {
+            case LecturaConFila :
+               // Since the query sorts by folio descending and keeps one row, the buffer holds the
+               // highest folio; for example, 57 gives 58.
+               AV8SCedula = (long)(R00CF2_A1478SCedu[0]+1);
+               break;
+            case LecturaSinFila :
+               // The source has no request in the year, so this is its first folio.
+               AV8SCedula = 1;
+               break;
+            default :
+               // The buffer still holds its initial 0 here, which would give folio 1.
+               throw lecturaFallida( );
+         }
+      }
+
+      /// <summary>
+      /// The exception for a read that did not end, with the inputs that select the rows and the
+      /// status that the data store gave.
+      /// </summary>
+      private DataException lecturaFallida( )
+      {
+         return new DataException( String.Format(
+            "The last folio of source '{0}' in year {1} could not be read (status {2}).",
+            A42CveFteM, AV9Ejercic, AV10Status)) ;
       }
 
       protected void cleanup( )
@@ -91,8 +143,12 @@
          exitApplication();
       }
 
+      /// <summary>
+      /// Closes the folio cursor, whether its read ended or failed.
+      /// </summary>
       protected void CloseOpenCursors( )
       {
+         pr_default.close(0);
       }
 
       public override void initialize( )
@@ -108,12 +164,17 @@
                }
             }
          );
+         AV10Status = 0;
          context.Gx_err = 0;
       }
 
       private string A42CveFteM ;
       private long AV8SCedula ;
       private short AV9Ejercic ;
+      // The two statuses of a read that ended: with a row in the buffers, and with no row.
+      private const int LecturaConFila = 0 ;
+      private const int LecturaSinFila = 101 ;
+      private int AV10Status ;
       private string[] R00CF2_A42CveFteM ;
       private long[] R00CF2_A1478SCedu ;
       private IDataStoreProvider pr_default ;
